When the controller list is searched, the rows that remain look exactly as they do without a search. Nothing shows which part of a controller's name matched, so with long or similar names the user has to reread each row to see why it is there.

While a search is active, each row should visibly mark every place in the name where the search text occurs, ignoring case just as the search does. The name keeps its own spelling, the same rows are found, the no-devices message stays unmarked, and without a search the list looks as it does today.

The adapter knows the search text only for a moment. The constructor receives searchCriteria, tests it with String.IsNullOrEmpty and uses it inside the Where lambda to pick rows. After that nothing keeps it. By the time GetView binds a row, all it has is the device at that position, so it assigns the bare Name to controllerNameField.Text, and a filtered list is drawn just like an unfiltered one.

Take the search "gar" over "Garage", "Old garage" and "Hall". Today the filter calls IndexOf with OrdinalIgnoreCase, gets 0, 4 and -1, and keeps the first two. Both then appear as plain text. The positions 0 and 4 are exactly what the user would like to see, but they are compared with zero inside the lambda and thrown away.

So the adapter has to remember the search text and use it again at bind time. I keep it in a private field set at the top of the constructor, before the filter runs. A null searchCriteria becomes an empty string there, so the rest of the class has a single way to say that there is no search. The String.IsNullOrEmpty test on the parameter stays as it is, so the choice between filtering and not filtering does not move.

The main risk in a feature like this is that the filter and the marking drift apart. If one used a culture comparison and the other an ordinal one, a row could be kept with nothing marked in it. I therefore put the IndexOf call with OrdinalIgnoreCase in one small method and let both the Where lambda and the marking go through it. With a start index of 0 it is the same comparison the lambda makes now, so the set of rows found is unchanged.

An ordinal comparison has another property I depend on: the matched piece of the name has the same length as the search text. That makes the end of each mark simply the start plus _searchText.Length. With a culture-aware comparison the match could be longer or shorter than what was typed, and that sum could cut through a character or run past the end of the name.

One alternative is to store the positions found while filtering, next to each device. I decide against it because controllersList is a public list of MobileDeviceInfo, and a second structure would have to be kept in step with it by position. Working out the positions from the name when the row is bound costs a short scan of a short string and cannot go stale.

Another alternative is to have the activity do the marking, but the adapter is where the name meets its TextView. The activity constructs it with searchField.Text, with an empty string, or with args.Query, so the text already arrives in the right place. The constructor signature stays the same and all of those calls compile as they are; the two that pass typed text gain the marks whenever that text is not empty.

For the mark itself I use a SpannableString with a BackgroundColorSpan over each match. Wrapping the match in extra characters would change the name the user reads, while a span changes only the drawing, so the field's text still reads as the stored name in its own capitals. Bold would be an option too, but it would be lost if the row layout already draws the name in bold, which would need checking. A translucent amber background leaves the letters in their own colour and should stay readable on a light or a dark row, though that is worth a look on a device.

A name can contain the search text more than once, and marking only the first place would look arbitrary. The scan goes on from the end of each match until nothing more is found. For "Garage gar" and the search "gar" it gives starts 0 and 7, so the ranges 0 to 3 and 7 to 10 are marked. The last lookup then begins at index 10, which equals the length of the name; IndexOf allows that and returns -1, so a match at the very end is safe.

Continuing after the match, not one character further on, also settles overlaps. For "Banana" and "ana" the scan finds 1, goes on from 4 and stops, giving a single mark from 1 to 4. Stepping by one would also give a start at 3, and two translucent spans would lie over each other and draw a darker patch. The empty search text must be kept out of this loop altogether, because an empty string matches everywhere and the start would never advance. The scan returns no starts for it.

Recycled rows matter as well. The view may have shown a marked name a moment ago, so every bind has to set the name afresh. When there is no match the method assigns the plain Text, which replaces the earlier formatted text along with its spans. When there is a match it assigns a newly built SpannableString. Each match also gets its own BackgroundColorSpan, since setting the same span object again on the same text would move it instead of adding a second mark.

The placeholder entry takes the other branch, where Name equals NoDevicesDataMessage. It is a message and no controller, so marking part of it would suggest a hit that means nothing. That branch keeps assigning plain text, even if the typed text happens to occur in the message. I say so in the comments, because otherwise the two branches look as though they differ by oversight.

The comments elsewhere need to follow: the description at the top says that GetView fills the row with the controller name and a dot, and should now mention the marks. The constructor deserves a short description of searchCriteria, since the parameter now has two effects. Two usings are needed, Android.Text for SpannableString and SpanTypes and Android.Text.Style for the span; Color comes from Android.Graphics, which the file probably already imports for such a purpose.

A test should bind rows and look at the text and the spans of the name field. With "gar", "Old garage" should carry one span from 4 to 7 while its text still reads "Old garage", where today it carries none. "Garage gar" should carry two spans and "Banana" with "ana" one. An empty or null search should give no spans, and a row first bound to a marked name and then reused for the no-devices message should end up plain. It should also pin down that "gar" still keeps "Garage" and "Old garage" and drops "Hall".

@@ -3,7 +3,8 @@
  * rows, optionally filtered by a case-insensitive search on the name. Count, GetItem, GetItemId
  * and GetView then all read that same controllersList by position. GetView fills a reused or newly
  * inflated ClientControllerItem row with the controller name and a green or red dot for its
- * connection state.
+ * connection state. While a search is active, every place in the name where the search text occurs
+ * is marked with a coloured background.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using Android.Content;
 using Android.Net;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 
 using PELNOTOR.Mobile.Classes;
 using PELNOTOR.Common.BLL;
@@ -25,16 +28,37 @@
 {
     class ClientControllersAdapter : BaseAdapter
     {
+		/// <summary>
+		/// Background of the matched part of a name. Translucent, so that the letters keep their
+		/// own colour and the row shows through.
+		/// </summary>
+		private static readonly Color MatchBackground = Color.Argb(110, 255, 193, 7);
+
 		private Activity _activity;
+		/// <summary>
+		/// The text the rows were searched for, or an empty string when there is no search.
+		/// </summary>
+		private readonly string _searchText;
 		/// <summary>
 		/// Public, and replaced in the constructor. With no search text it holds the caller's own
 		/// list object, so later changes to that list appear here as well.
 		/// </summary>
 		public List<MobileDeviceInfo> controllersList = new List<MobileDeviceInfo>();
 
+		/// <summary>
+		/// Creates the adapter over the given devices.
+		/// </summary>
+		/// <param name="activity">Activity whose inflater creates the rows.</param>
+		/// <param name="deviceData">Devices to show; null shows none.</param>
+		/// <param name="searchCriteria">
+		/// Text to look for in the names. It selects the rows and is marked in each of them; null
+		/// or empty shows every device with a plain name.
+		/// </param>
 		public ClientControllersAdapter (Activity activity, List<MobileDeviceInfo> deviceData, string searchCriteria = "")
 		{
 			_activity = activity;
+			// Set before the filter below, which already searches with it.
+			_searchText = searchCriteria ?? "";
 			if(deviceData != null)
 			{
 				if(!String.IsNullOrEmpty(searchCriteria))
@@ -42,7 +66,7 @@
 					// Keeps the devices whose Name contains the search text anywhere, ignoring
 					// case; for example the search "gar" keeps "Garage" and "Old garage" but not
 					// "Hall".
-					controllersList = deviceData.Where(c => c.Name.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+					controllersList = deviceData.Where(c => IndexOfSearchText(c.Name, 0) >= 0).ToList();
 				}
 				else
 				{
@@ -94,6 +118,63 @@
 			// the Int32 range (such as any 11-digit value), gives 0, so several rows can share id
 			// 0.
 			return Int32.TryParse(controllersList[position].IMEI, out imei) ? (long)imei : 0;
+		}
+
+		/// <summary>
+		/// Finds the search text in a name at or after startIndex, ignoring case; -1 if it is not
+		/// there. The filter and the marking both use this, so a row kept by the search always has
+		/// something to mark.
+		/// </summary>
+		private int IndexOfSearchText(string name, int startIndex)
+		{
+			return name.IndexOf(_searchText, startIndex, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Start positions of all matches in a name, from left to right and without overlaps; for
+		/// example the search "gar" gives 0 and 7 for "Garage gar".
+		/// </summary>
+		private List<int> FindMatchStarts(string name)
+		{
+			var starts = new List<int>();
+
+			// An empty search text would match at every position and never move forward.
+			if (String.IsNullOrEmpty(name) || _searchText.Length == 0)
+				return starts;
+
+			int start = IndexOfSearchText(name, 0);
+			while (start >= 0)
+			{
+				starts.Add(start);
+				start = IndexOfSearchText(name, start + _searchText.Length);
+			}
+
+			return starts;
+		}
+
+		/// <summary>
+		/// Shows a controller name with every match of the search text marked. The field is always
+		/// set anew, so a recycled row loses the marks of the name it showed before.
+		/// </summary>
+		private void ShowControllerName(TextView nameField, string name)
+		{
+			var starts = FindMatchStarts(name);
+			if (starts.Count == 0)
+			{
+				nameField.Text = name;
+				return;
+			}
+
+			var markedName = new SpannableString(name);
+			foreach (int start in starts)
+			{
+				// Each match needs a span object of its own; setting the same one again would
+				// only move it. An ordinal match is always as long as the search text.
+				markedName.SetSpan(new BackgroundColorSpan(MatchBackground), start,
+					start + _searchText.Length, SpanTypes.ExclusiveExclusive);
+			}
+
+			nameField.TextFormatted = markedName;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -120,10 +201,10 @@
 					return view;
 
 				// The placeholder entry whose name equals NoDevicesDataMessage always gets the red
-				// dot, whatever its Connected value.
+				// dot, whatever its Connected value, and its text is never marked as a match.
 				if (controllersList[position].Name != GeneralDeviceDataListeners.NoDevicesDataMessage)
 				{
-					controllerNameField.Text = controllersList[position].Name;
+					ShowControllerName(controllerNameField, controllersList[position].Name);
 
 					if (controllersList[position].Connected == true)
 					{
@@ -136,6 +217,7 @@
 				}
 				else
 				{
+					// Plain text on purpose: this is a message and not a controller name.
 					controllerNameField.Text = controllersList[position].Name;
 					connectedIconField.SetImageResource(Resource.Drawable.red_dot);
 				}
